Several loading tests can pass even when the behaviour in their names is broken. The word bank test accepts a word bank that never existed. The second-pass test can succeed without Loading ever opening, and it would not notice the word bundle being fetched again. The missing-bundle test does not check that the client was really held up while the bundle was away, and the first test looks only at the book bundle. Each test should fail when its behaviour is missing, because a check that passes on nothing hides regressions. Keep every existing check at least as strict.

These tests share one weakness: what they wait for or compare can already be true without the behaviour they are named after. The app itself needs no change here. What needs repair is the logic of the tests, so that a green result means the loading stage did its work.

The clearest case is the word bank. The test reads File.GetLastWriteTimeUtc(bank) before the logout and again after the second login, then compares the two. For a path that does not exist, that method does not throw; it returns midnight on 1 January 1601 UTC. If the client never writes a word bank, or the test builds a slightly wrong path, both reads give 1601 and the assertion holds. The test then reports that a file was kept although there was none.

A plain existence check before the first read would close that hole, but the comparison also relies on the recreated file getting a visibly different time. On a file system with coarse timestamps, and with frames that run quickly, a delete and rewrite could land on the same stamp. I prefer to set the write time to 1 January 2020 once the file is known to exist. A rewrite then moves the stamp to the present, while an untouched file still reads 2020. A file that disappears by the end reads 1601, which also differs, so the final comparison needs no separate existence check.

With example values, a word bank that is never created gives 1601 against 1601 today and passes; afterwards the test stops at the existence check with the path in its message. A word bank that is deleted and recreated during the second login gives 2020 against the current date and fails, however coarse the clock is. I return the stamp as read back from disk rather than the constant I asked for, so any rounding by the file system affects both sides equally.

The second pass through Loading has a similar hole. The test has just reached BookVideo, calls ChangePage with Loading, and then waits for BookVideo. If that call had no effect, the page would still be BookVideo and the wait would succeed straight away. The course name assertion does not help, because Data.courseData may simply hold what the first pass put there. So the wait has to see Loading first and accept BookVideo only after that.

I do not want to assert that the page is Loading immediately after ChangePage, because the switch may take effect only on a later frame, and the test should not depend on that. Reading the page once before stepping and again inside the condition handles both an immediate and a deferred switch. If ChangePage does nothing, the present wait returns true; the new one never sees Loading, runs through its 50 frames and fails with a message saying so. If the page goes to Loading and back to BookVideo within the limit, it passes as before. The frame limit stays at 50.

The same test speaks of bundles in its name but deletes only book.ab from the server. A client that fetched word.ab on every pass would still find it there and finish normally. Deleting both files means a fresh request for either one finds nothing, and the pass probably cannot end, since the client goes on asking for a missing bundle. File.Delete is also silent when the file is absent, so a mistaken path would quietly remove the premise; checking that each served file exists first prevents that. I also give the saved book.ab the old write time and compare it at the end, which shows directly that the file was left alone. I considered demanding a new course data object after the second pass, but whether Loading replaces that object or fills it in place is not something this test should decide.

The missing-bundle test steps 30 frames after LogIn and puts the bundle back without looking at where the client is. If reaching Loading took most of those frames, the first request could come after the file had returned, and no retry would ever happen. Waiting for Loading before counting the 30 frames fixes the starting point. Asserting that the page is still Loading before the file goes back then shows that the absence really held the client up.

That does not prove a failed request took place within the 30 frames, only that the client was in the loading stage for all of them and had not finished. Since the whole path to BookVideo is expected within 50 frames, an attempt in that window is very likely. Looking for some trace of the failed download on disk would be stronger, but whether the client leaves such a trace would have to be checked, so I leave it out.

In the first test, the name promises that the bundles are downloaded, yet only book.ab and the version of book are checked. A failure to save the word bundle could pass unnoticed. Running the same two assertions over both names covers this: each file has to be in Constants.SavePath and each version has to read 3. I expect the word bundle to be saved under its own name just as book is, which the first run will confirm.

The two checks with real reasoning behind them, the old write time and the wait through Loading, belong in small private helpers with comments, because neither pitfall is obvious to someone writing the next test. The date type needs the System namespace, and the header comment should mention the old write time. To confirm the result, I would temporarily point the bank path at a name that does not exist and comment out the ChangePage call, and check that each test fails for the stated reason.

@@ -4,8 +4,10 @@
  * at version 3, and the two bundle zips, then loads App. Each test logs in and steps frames until
  * the BookVideo page is reached, then checks the files on disk and what Data holds. The tests also
  * cover a bundle that is missing for a while, a second loading pass and a logout followed by a new
- * login.
+ * login. Where a test expects a saved file to be left alone, it first gives the file an old write
+ * time, so that a missing or rewritten file fails the check.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -41,8 +43,12 @@
             Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 50));
             Assert.Equal("offline scoring model", File.ReadAllText(Path.Combine(Constants.path_SSound_eval, "eval", "model.txt")));
             Assert.False(File.Exists(Path.Combine(Constants.path_SSound_eval, "SSound.zip")));
-            Assert.True(File.Exists(Path.Combine(Constants.SavePath, "book.ab")));
-            Assert.Equal("3", Data.FindVersion("book").version);
+            // Both bundles of the version table have to arrive, not only the book bundle.
+            foreach (var bundle in new[] { "word", "book" })
+            {
+                Assert.True(File.Exists(Path.Combine(Constants.SavePath, bundle + ".ab")));
+                Assert.Equal("3", Data.FindVersion(bundle).version);
+            }
             Assert.Equal("School English", Data.courseData.courses[0].coursename);
             Assert.Equal("ae p l", Data.FindMasterWord("apple").IPA);
             Assert.True(new_Engine.AppMain.Get.mainGroup.activeSelf);
@@ -52,12 +58,16 @@
         public void ABundleMissingOnTheServerIsFetchedAgainUntilItComes()
         {
             var book = Path.Combine(DataDir, "download", "book.ab");
-            // The book bundle is moved away for 30 frames and then put back. The page can still
-            // reach BookVideo only if the client requests the bundle again after the failed
-            // attempt.
+            // The book bundle is moved away until the client has spent 30 frames in Loading, and
+            // is then put back. The frames are counted from Loading, so that a slow login does not
+            // use them up. The page can still reach BookVideo only if the client requests the
+            // bundle again after the failed attempt.
             File.Move(book, book + ".later");   // 服务器上暂时没有课本包（404）
             LogIn();
+            Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.Loading, 50));
             FrameLoop.Step(30);
+            // The missing bundle has to hold the client up, or there is nothing to recover from.
+            Assert.Equal(Constants.AppPage.Loading, PageManager.Get.CurrentPage);
             File.Move(book + ".later", book);
 
             Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 50));
@@ -70,17 +80,26 @@
         {
             LogIn();
             Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 50));
-            // The book bundle is deleted from the server before a second pass through Loading.
-            // Course data can then still fill only if the saved book.ab, already at version 3, is
-            // kept and not downloaded again.
-            File.Delete(Path.Combine(DataDir, "download", "book.ab"));
+            var savedBook = Path.Combine(Constants.SavePath, "book.ab");
+            var saved = SetOldWriteTime(savedBook);
+            // Both bundles are deleted from the server before a second pass through Loading. The
+            // pass can then end only if the saved bundles, already at version 3, are kept and not
+            // downloaded again.
+            foreach (var bundle in new[] { "word.ab", "book.ab" })
+            {
+                var served = Path.Combine(DataDir, "download", bundle);
+                // File.Delete is silent about a missing file, so a wrong path is caught here.
+                Assert.True(File.Exists(served));
+                File.Delete(served);
+            }
 
             // This restores the value the Harness constructor sets before the first load.
             LoadingPanel.isLoad = true;
             PageManager.Get.ChangePage(Constants.AppPage.Loading);
 
-            Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 50));
+            AssertLoadingRunsToBookVideo();
             Assert.Equal("School English", Data.courseData.courses[0].coursename);
+            Assert.Equal(saved, File.GetLastWriteTimeUtc(savedBook));
         }
 
         [Fact]
@@ -90,9 +109,9 @@
             LogIn();
             Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 50));
             var bank = Data.GetStudentDataPath() + Constants.fileStudentWordBankData + ".json";
-            // The write time is recorded so that a deleted and recreated word bank would show up
-            // as a changed timestamp.
-            var saved = File.GetLastWriteTimeUtc(bank);
+            // The word bank gets an old write time, so that a deleted and recreated word bank
+            // shows up as a changed timestamp.
+            var saved = SetOldWriteTime(bank);
 
             Do("click Canvas/AppMain/mainGroup/BottonBar/SetButton");
             Do("click Canvas/SettingsPanel/LogoutButton");
@@ -104,5 +123,29 @@
             Assert.True(FrameLoop.StepUntil(() => PageManager.Get.CurrentPage == Constants.AppPage.BookVideo, 50));
             Assert.Equal(saved, File.GetLastWriteTimeUtc(bank));   // 没有被删掉重建
         }
+
+        // GetLastWriteTimeUtc returns a fixed date for a missing file instead of throwing, so two
+        // reads of a file that never existed are equal. The file is therefore checked first, and
+        // its date is set far enough back that any later write changes it.
+        private static DateTime SetOldWriteTime(string file)
+        {
+            Assert.True(File.Exists(file), file + " is missing");
+            File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            return File.GetLastWriteTimeUtc(file);
+        }
+
+        // BookVideo is also the page before a second pass, so waiting for it alone would succeed
+        // at once if Loading never opened. Loading has to be seen first.
+        private static void AssertLoadingRunsToBookVideo()
+        {
+            var loadingSeen = PageManager.Get.CurrentPage == Constants.AppPage.Loading;
+            var finished = FrameLoop.StepUntil(() =>
+            {
+                loadingSeen |= PageManager.Get.CurrentPage == Constants.AppPage.Loading;
+                return loadingSeen && PageManager.Get.CurrentPage == Constants.AppPage.BookVideo;
+            }, 50);
+            Assert.True(loadingSeen, "Loading never opened");
+            Assert.True(finished, "Loading did not reach BookVideo");
+        }
     }
 }
